When the event log paging test fails on a row count, the report gives two bare numbers and nothing about what the app was showing. A missing event from yesterday is not checked for at all before it is tapped. Failures here should say which step went wrong and include the screen text, so a broken run can be understood without repeating it. The expected counts must stay as strict as they are.

The event log test compares AppRun.Rows of the printed screen with 20 when the log opens and with 21 after a scroll. Both go through Assert.Equal on the counts, so only the numbers reach the assertion and the text they were counted from is lost. The scroll result is not even kept in a variable. That text is what explains a wrong count: an alert on top, an empty list and a fixture with two events too few all end in a number that is not 20.

The next step has a related gap. The test builds yesterday's date, passes "row: " plus that date to run.After and taps whatever comes back, without first checking that such a row is there. What After does when the text is absent still has to be checked, but its complaint is probably about a target and not about the log lacking an event from yesterday. A check of the scrolled screen just before the tap puts the failure where the cause is.

I want one small private helper that takes a condition, a sentence describing the problem and the screen, and hands them to Assert.True with a message that ends in the screen text. A helper only for row counts would leave the dated row with its own way of building the message. Assert.Contains would cover that row, but it takes no sentence of my own, and the three checks read better when they fail in the same form. Changing AppRun would reach beyond this test for a need that sits here. The price of Assert.True is that xunit also prints its own expected and actual booleans, which is harmless noise, so each count has to appear in the sentence itself.

Suppose the log opens with 19 rows. Today the failure says 20 was expected and 19 found. With the helper it reads "The log opened with 19 events, expected 20." followed by the whole screen. Suppose instead the first count is right but the scroll loads nothing. Today that is 21 against 20, two numbers that look much like the first failure. Then it becomes "The log has 20 events after the scroll, expected 21." with the scrolled screen below, which shows at once whether the list stood still or something else opened.

The comparisons stay exact equality with 20 and 21, so nothing passes that fails now. The dated row is looked for in the scrolled text, since that is the latest screen when the tap happens, and the same string is used for the check and for the tap so the two cannot drift apart. Counting each screen once into a local keeps the number in the message identical to the number tested. No separate test of the helper seems worthwhile; making one expected count wrong for a moment is enough to see the message.

@@ -21,6 +21,15 @@
         /// </summary>
         private static string Id() => Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// Fails with the problem in words, followed by the screen it was found on, for checks
+        /// whose values alone would not tell what the app was showing.
+        /// </summary>
+        private static void AssertScreen(bool holds, string problem, string screen)
+        {
+            Assert.True(holds, $"{problem}\nThe screen was:\n{screen}");
+        }
+
         [Fact]
         public void ContactsListShowAddAndEdit()
         {
@@ -117,13 +126,21 @@
             OpenCompany(run, "Vaulen Vaskeri");
             var log = run.Tap("(FACommentAlt)");
             // The log opens with 20 events.
-            Assert.Equal(20, AppRun.Rows(log));
+            var opened = AppRun.Rows(log);
+            AssertScreen(opened == 20, $"The log opened with {opened} events, expected 20.", log);
             // A scroll adds the one further event.
-            Assert.Equal(21, AppRun.Rows(run.Do($"scroll {run.After("list:")}")));
+            log = run.Do($"scroll {run.After("list:")}");
+            var scrolled = AppRun.Rows(log);
+            AssertScreen(
+                scrolled == 21,
+                $"The log has {scrolled} events after the scroll, expected 21.",
+                log);
 
             var date = DateTime.Today.AddDays(-1).ToString("dd.MM.yy");
             // Rows start with their date, so the event dated yesterday is picked by that prefix.
-            var details = run.Do($"tap {run.After("row: " + date)}");
+            var yesterday = "row: " + date;
+            AssertScreen(log.Contains(yesterday), $"The log has no event dated {date}.", log);
+            var details = run.Do($"tap {run.After(yesterday)}");
             Assert.Contains("Ukentlig kontakt 1", details);
             run.Tap("Edit");
             run.Type("Beskrivelse", "Ringt om ny avtale");
